The wrong-pass-code test only shows that a refused pass code leaves the device alone. It never checks that the user can then retry with the right code, and no test passes its own settings to the upgrade helper. A retry reusing the refused attempt's clone folder is never exercised. A retry on the same device and settings should upgrade normally.

Today the wrong-pass-code test sets device.PassCode to "4321", runs the stock plugin once and checks three things: the upgrade returns false, the log says the device could not be put into Configuration Mode, and the stand-in still shows operator mode with firmware 2.00. The Upgrade helper takes an optional UserConfigSettings, but no call passes one. Each call therefore gets a fresh Host.Settings and its own clone folder. The case where a user mistypes the code and tries again in the same session is never run. In that case the second attempt meets a clone folder the first one left behind, and the device has just refused configuration mode once.

I want to extend this test rather than add a separate one. Its existing assertions already set up the "untouched device" state the retry starts from. A new test would also need another stand-in at another address. The test creates one settings object and passes it to both attempts. The first attempt keeps all its current checks, and I also pin DeviceVersion at "2.00", since an untouched device should hold both versions. Then device.PassCode goes back to "1234", the value Host.Device sets. The second attempt must return true, with device.LogItems as the failure message as in the first test. I rename the method to say it now covers the retry.

For example, with PassCode "4321" the first call should return false and leave FirmwareVersion and DeviceVersion at "2.00". With PassCode "1234" and the same settings, the second call should return true. Both versions should then read "2.05", Host.Configuration should give 11, 5, 250, 25, 300, and Instrument.Mode should be back at OperatorMode. These are the values the first test expects after a clean upgrade.

The log keeps growing across both attempts. The Contains check for the configuration-mode message stays valid after the retry because it runs before the retry. The helper's doc comment only mentions the no-settings case, so I extend it to say that passing one settings object makes several calls share a clone folder. Whether the plugin tolerates a leftover clone folder still has to be checked; pinning that is the point of the test.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Runs the stock plugin on Host.Run. When no settings are passed, a fresh Host.Settings
-        /// gives the call its own clone folder.
+        /// gives the call its own clone folder. Passing one settings object to several calls makes
+        /// them share its clone folder, as a retry in the same session would.
         /// </summary>
         private static bool Upgrade(FirmwareUpgradeData device, string package, UserConfigSettings settings = null)
         {
@@ -128,21 +129,33 @@
         }
 
         [Fact]
-        public void WrongPassCodeStopsAtConfigurationMode()
+        public void WrongPassCodeStopsAtConfigurationModeAndARetryWithTheRightOneUpgrades()
         {
             using (StandInDevice standIn = new StandInDevice("127.0.0.13", "Mini8"))
             {
                 FirmwareUpgradeData device = Host.Device("127.0.0.13", "Mini8");
+                // Both attempts share these settings, so the retry reuses the clone folder that
+                // the refused attempt left behind.
+                UserConfigSettings settings = Host.Settings();
                 // Differs from the 1234 that Host.Device sets, so the request for configuration
                 // mode is expected to be refused.
                 device.PassCode = "4321";
 
-                Assert.False(Upgrade(device, Host.Package("Mini8", "2.05")));
+                Assert.False(Upgrade(device, Host.Package("Mini8", "2.05"), settings));
                 Assert.Contains("Unable to put Unconfigured Device Type into Configuration Mode", device.LogItems);
                 // Operator mode and the old firmware show that a refused pass code leaves the
                 // device untouched.
                 Assert.Equal(StandInDevice.OperatorMode, standIn["Instrument.Mode"]);
                 Assert.Equal("2.00", standIn.FirmwareVersion);
+                Assert.Equal("2.00", standIn.DeviceVersion);
+
+                // Retrying with the pass code Host.Device set is expected to upgrade as usual.
+                device.PassCode = "1234";
+                Assert.True(Upgrade(device, Host.Package("Mini8", "2.05"), settings), device.LogItems);
+                Assert.Equal("2.05", standIn.FirmwareVersion);
+                Assert.Equal("2.05", standIn.DeviceVersion);
+                Assert.Equal(new ushort[] { 11, 5, 250, 25, 300 }, Host.Configuration(standIn));
+                Assert.Equal(StandInDevice.OperatorMode, standIn["Instrument.Mode"]);
             }
         }
     }
